The component registry loses track of components whose user name changes. Removing a renamed display does nothing, so its old entry stays and keeps that name taken, and adding it again leaves it registered under both names. Removing a component should work whatever it is called by then, and adding it again after a rename should move it, freeing the old name without counting as a removal. When a different component is added under a name already in use, the one that loses its place should be treated as removed: no longer the active display, and announced to ItemRemoved listeners if it is a sheet component. Entries added under some other explicit name should stay as they are.

The registry maps names to components, and for displays and sheet components the name is whatever their interface reports as the user name at the moment of the call. That is fine while the name never changes. A user name is a property of a live object, though, and the map has no memory of which name it used when it filed that object. Everything that goes wrong here follows from asking the component for its name a second time and trusting that the answer is still the same.

Remove(object) shows it most clearly. It reads the current user name, looks that name up and goes on only if the entry is the very same object. Take a display added as "Display1" and later renamed to "Voltage". The call reads "Voltage", this["Voltage"] gives null, the reference comparison with the display fails, and the method ends without doing anything. The entry under "Display1" survives, the registry keeps a reference to a display its owner believes is gone, and if it was the active display it remains so.

This matters to real callers. OffsetAngleForm adds its display by object and later removes it by object, and TALNOREN_Table does the same with its table. Neither passes a name, so neither has any way to compensate for a rename in between. I expect the leftover entry also blocks the old name when unique names are chosen, since those are found by probing this map.

Adding again has the mirror problem. Add(string, object) simply assigns into the dictionary, so after the same rename a second add of the display creates "Voltage" beside "Display1", with both pointing at one object. VoiceMarkRecorder loops over all Display components, so it would probably handle that display twice. Looking up the old name would also still succeed, although nothing is called that any more.

The third gap is in the same assignment. When a different component arrives under an occupied name, the former one is overwritten silently. Remove(string) clears the active display and informs listeners, but an overwritten component gets neither, even though it is just as absent from the map afterwards. A rename makes this more likely, because the old entry can sit under a name that another component legitimately receives later.

The fix is to remember the user name each component was filed under. I keep a second dictionary, _filedNames, from component to name. The alternative that needs no extra state is to scan the map for every entry holding the object. I decide against it because Add(string, object) also lets a caller file a component under a name of its own choosing, and a scan cannot tell such an entry from one that merely followed an old user name. Re-adding would then wipe out entries that somebody asked for explicitly.

So a name is recorded only when it equals the component's user name at the time of filing, compared with the map's own comparer. It does not matter whether the caller came through Add(object) or passed the user name explicitly, since both mean the same thing. An entry under another name is left unrecorded, and later adds under the user name do not touch it. Using _components.Comparer rather than a second mention of the case rule means the two can never drift apart.

With this in place the first example works. Filing the display records "Display1". After the rename to "Voltage", Remove(object) finds "Display1" in _filedNames, TakeOut confirms that the entry holds this very object and removes both the entry and the record, and the attempt under "Voltage" finds nothing. Since something was taken out, the removal is announced once. I keep the attempt under the current user name because a component filed explicitly under a name it only later acquires is removable today, and that must go on working.

For the re-add, the new lines see that the recorded name "Display1" differs from "Voltage", take the old entry out, record "Voltage" and store the display there. No removal is announced, because the component never leaves the registry, and the active display stays what it is. A rename that changes only the case, say "Display1" to "display1", counts as the same name, so the entry stays where it is. Renaming alone still moves nothing: until the component is added again, the old name goes on finding it.

For displacement, suppose display A is held and active under "Display1" and display B is added with that name. Under the present lines the map holds B while the active display is still A. Under the new lines A's record is forgotten, B is stored, and once the lock is released the active display becomes null if it was A. Announcing after B is stored means a listener that looks the name up already finds B. Adding the same object again under its name displaces nothing, so it stays silent.

The records need one invariant: if a component has a recorded name, the entry under that name holds that component. Every path that drops or overwrites an entry therefore goes through ForgetFiledName, which deletes the record only when it refers to the name in question. That prevents a displaced component from later removing its successor, the protection the present reference check gives, and TakeOut keeps that check as well. Dispose clears both dictionaries together, so no record outlives its entry or keeps a component alive.

Locking gets slightly better as a side effect. Remove(object) currently checks the entry through the indexer and then calls Remove(name), which are two separate holds of the lock, so another thread could replace the entry between them. The check and the removal now happen under a single hold. User names are read before the lock is taken, because that is a call into a component, and the events still fire after it is released, so neither foreign code nor a listener runs while the map is locked.

Two details need care. The second dictionary is keyed by arbitrary objects, and a component could define its own equality, so it uses a small comparer built on reference identity, matching the reference checks elsewhere. A dictionary also rejects a null key, whereas Remove(object) quietly ignores null today, so that case returns early. A null component passed to Add(string, object) has no user name, so it never reaches the record and is stored as before.

A test should pin down removal after a rename, including that the old name no longer finds anything and the active display is cleared. It should check that re-adding after a rename leaves one entry and raises nothing, that an entry under a separate explicit name survives that, and that a case-only rename keeps the component reachable. For displacement it should assert that a replaced sheet component is announced exactly once, that a listener already sees the newcomer, and that removing the displaced object afterwards leaves the newcomer in place.

@@ -1,15 +1,18 @@
 /*
  * Holds the workbench's components in one process-wide registry keyed by name, where names match
  * regardless of case, so "Display1" and "display1" are one entry. Components are filed under the
- * user name their display or sheet-component interface reports. Every access to the map takes a
- * lock on the dictionary. Removing an entry also clears the active display when it was that entry,
- * and tells ItemRemoved listeners about sheet components, both after the lock is released. Unique
- * names are found by probing the same map.
+ * user name their display or sheet-component interface reports, and that name is remembered, so a
+ * component renamed since is still found when it is removed or added again. Every access to the
+ * maps takes a lock on the component dictionary. Removing an entry, or filing another component
+ * over it, also clears the active display when it was that entry, and tells ItemRemoved listeners
+ * about sheet components, both after the lock is released. Unique names are found by probing the
+ * component map.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Perception.Common;
 using Perception.Interfaces;
 
@@ -20,6 +23,9 @@
     {
         private static ComponentManager s_instance;
         private readonly Dictionary<string, object> _components = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // The user name each component was filed under; the entry of that name always holds the
+        // component. Guarded by the lock on _components.
+        private readonly Dictionary<object, string> _filedNames = new Dictionary<object, string>(new ReferenceComparer());
 
         public static ComponentManager Instance
         {
@@ -59,8 +65,8 @@
                 lock (_components)
                 {
                     object component;
-                    // An unknown name gives null instead of throwing, which Remove(object) and the
-                    // postfix naming rely on.
+                    // An unknown name gives null instead of throwing, which the postfix naming
+                    // relies on.
                     return _components.TryGetValue(name, out component) ? component : null;
                 }
             }
@@ -72,7 +78,10 @@
                 return new ReadOnlyCollection<T>(_components.Values.OfType<T>().ToList());
         }
 
-        /// <summary>Adds a display or sheet component under its user name.</summary>
+        /// <summary>
+        /// Adds a display or sheet component under its user name. One that was renamed since it was
+        /// filed moves to the new name.
+        /// </summary>
         public void Add(object component)
         {
             string name = UserNameOf(component);
@@ -82,14 +91,26 @@
                 Add(name, component);
         }
 
-        /// <summary>Removes the component if it is the one held under its user name.</summary>
+        /// <summary>
+        /// Removes the component from the user name it was filed under, even if it was renamed
+        /// since, and from the user name it has now.
+        /// </summary>
         public void Remove(object component)
         {
-            string name = UserNameOf(component);
-            // The reference check keeps a stale object from removing a newer component filed under
-            // the same name.
-            if (!string.IsNullOrEmpty(name) && ReferenceEquals(this[name], component))
-                Remove(name);
+            if (component == null)
+                return;
+            string userName = UserNameOf(component);
+            lock (_components)
+            {
+                string filedName;
+                _filedNames.TryGetValue(component, out filedName);
+                bool takenOut = TakeOut(filedName, component);
+                if (!string.IsNullOrEmpty(userName))
+                    takenOut |= TakeOut(userName, component);
+                if (!takenOut)
+                    return;
+            }
+            AnnounceRemoval(component);
         }
 
         private static string UserNameOf(object component)
@@ -101,10 +122,34 @@
             return sheetComponent == null ? null : sheetComponent.UserName;
         }
 
+        /// <summary>
+        /// Adds the component under the given name. Another component held there counts as removed.
+        /// </summary>
         public void Add(string name, object component)
         {
-            lock (_components)
+            string userName = UserNameOf(component);
+            // Only an entry under the user name follows a rename; any other name was chosen by the
+            // caller and stays until it is removed.
+            bool isUserName = !string.IsNullOrEmpty(userName) && _components.Comparer.Equals(name, userName);
+            object displaced;
+            lock (_components)
+            {
+                if (_components.TryGetValue(name, out displaced) && ReferenceEquals(displaced, component))
+                    displaced = null;
+                if (displaced != null)
+                    ForgetFiledName(name, displaced);
+                if (isUserName)
+                {
+                    string filedName;
+                    if (_filedNames.TryGetValue(component, out filedName) && !_components.Comparer.Equals(filedName, name))
+                        TakeOut(filedName, component);
+                    _filedNames[component] = name;
+                }
                 _components[name] = component;
+            }
+            // The new component is in place by now, so listeners already find it under the name.
+            if (displaced != null)
+                AnnounceRemoval(displaced);
         }
 
         public void Remove(string name)
@@ -114,9 +159,35 @@
             {
                 if (!_components.TryGetValue(name, out component))
                     return;
-                _components.Remove(name);
-            }
-            // Runs after the lock is released; clearing through the setter makes
+                TakeOut(name, component);
+            }
+            AnnounceRemoval(component);
+        }
+
+        // Removes the entry if it holds this very component, so that a stale object cannot remove a
+        // newer one filed under the same name. The caller holds the lock.
+        private bool TakeOut(string name, object component)
+        {
+            object held;
+            if (name == null || !_components.TryGetValue(name, out held) || !ReferenceEquals(held, component))
+                return false;
+            _components.Remove(name);
+            ForgetFiledName(name, component);
+            return true;
+        }
+
+        // Drops the remembered user name if it is the given one. The caller holds the lock.
+        private void ForgetFiledName(string name, object component)
+        {
+            string filedName;
+            if (component != null && _filedNames.TryGetValue(component, out filedName)
+                && _components.Comparer.Equals(filedName, name))
+                _filedNames.Remove(component);
+        }
+
+        private void AnnounceRemoval(object component)
+        {
+            // Callers have released the lock by now; clearing through the setter makes
             // ActiveDisplayChanged fire with null.
             if (ReferenceEquals(component, _activeDisplay))
                 ActiveDisplay = null;
@@ -153,7 +224,24 @@
         {
             // Empties the map without disposing the components or raising any event.
             lock (_components)
+            {
                 _components.Clear();
+                _filedNames.Clear();
+            }
+        }
+
+        /// <summary>Tells components apart by reference, whatever equality they define.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
